The ward RPC routing repeats itself. Drains and payments go through one send path, and fuel goes through a second, near-identical one that repeats the validity check, the owner shortcut, the ledger recording and the RPC call. Each RPC's owner-side action is also written twice: once in the handler Register sets up, and once where the owner applies the change directly. Adding or changing a ledgered RPC means keeping three places in step by hand. I want each of these RPCs defined in one place, with unchanged behaviour: same RPC names and arguments, same ledger amounts, and same owner handling.

Today the file has two send paths that do the same thing. SendTake handles drains and payments. It fetches the ZNetView, returns if it is missing or invalid, and applies the change directly when this machine is the owner. Otherwise it adds the amount to the Drains ledger and invokes the named RPC. SendFeed repeats the same steps for fuel. The only differences are that its argument is an int item count and that the Feeds ledger, not Drains, gets count times Settings.FuelSecondsPerItem.Value instead of the raw argument. The two methods differ in two spots and are otherwise copies.

The second duplication is in Register. For drains, the handler Register sets up calls WardStore.Drain(area, amount), and SendDrain hands WardStore.Drain to SendTake for the owner case. Pay and Feed follow the same pattern. So every ledgered RPC names its owner-side action twice, and its RPC name is used in two unrelated methods. Nothing ties the Register line to the send line. A new ledgered RPC, or a change to what one does on the owner, has to be made in Register, in a Send method, and possibly in SendTake or a copy of it.

The cause is that each RPC is really a small bundle of four things: its name, the change the owner makes, which ledger it counts against, and how an argument becomes a ledger amount. The file spreads that bundle across Register, a public sender and a shared helper. I want the bundle to be one object.

The fix is a private generic class nested in WardRpc, a channel parameterised by the RPC argument type T. It holds the RPC name, an Action<PrivateArea, T> for the owner-side change, the Ledger, and a Func<T, float> that turns an argument into the amount to record. It has two methods. Register sets up nview.Register<T> with a handler that runs the stored action on the captured area. Send holds the body SendTake has today, with the stored ledger and the conversion function in place of the hard-coded Drains and raw amount. Three static readonly channels cover drain, pay and feed. SendDrain, SendPay and SendFeed each become a single call, and SendTake goes away.

The code suggests a lighter option: keep free functions and add a generic Route<T> that takes the name, action, ledger and pending amount as parameters. That would merge the two send bodies, but Register would still restate each action, which leaves half the problem. It would also force SendFeed to compute the fuel seconds before knowing whether it is on the owner, or to pass a delegate anyway. Once a delegate is passed, storing it once per RPC in a channel is simpler than passing it on every call.

I keep installs out of this on purpose. The header states that installs are always sent as an RPC with no owner check, and SendInstall has no ledger and no IsValid guard. Forcing it into a channel would either change that behaviour or need a "no ledger" mode that only install would use. Its line in Register stays as it is, between Pay and Feed, so registration order does not change.

Some details need care. The channels are static readonly fields that read Drains and Feeds in their initializers, and static field initializers run in textual order. So the channel fields go after the two ledger declarations, or they would capture null ledgers. For the feed channel I use a lambda, (area, count) => WardStore.Feed(area, count), rather than a method group. The only existing use of WardStore.Feed is as an expression statement, so I cannot be sure its return type is void, and a method group would then fail to convert to an Action. WardStore.Drain is already passed as an Action<PrivateArea, float> to SendTake, so the method group is safe there, and the private Pay method has that exact signature.

The fuel conversion is count => count * Settings.FuelSecondsPerItem.Value. It is evaluated inside Send, only on the non-owner path, just as today. A change to the setting at runtime is therefore picked up at the next feed, and the owner never reads it. The product already converts implicitly to float in the current Ledger.Add call, so returning it from a Func<int, float> compiles the same way. The comment about 2 items at 30 seconds each being recorded as 60 moves next to the feed channel, where the conversion now lives.

Argument passing to InvokeRPC is unchanged. Today a float or int goes into its params object array, and a T argument does the same after boxing. The owner's ZNetView still receives a float for wardcore_Drain and wardcore_Pay and an int for wardcore_Feed. The RPC names are the same constants, so a server or client running the current code still matches.

Two examples. First, a non-owner sends a drain of 5. Today SendTake checks the view, sees it is not the owner, and adds 5 under the ward's ZDOID in Drains. It then invokes wardcore_Drain with 5, and PendingFor returns 5 until the entry is older than PendingSeconds. After the change, DrainChannel.Send does the same checks, records 5 in Drains through the identity conversion, and invokes wardcore_Drain with 5. Second, a non-owner feeds 2 items with FuelSecondsPerItem at 30. Today SendFeed records 60 in Feeds and sends 2. After the change, FeedChannel.Send calls the conversion to get 60, records it in Feeds and sends 2. On the owner, both paths apply WardStore.Drain or WardStore.Feed directly and touch no ledger, before and after.

Payments deserve their own check. They share the Drains ledger with drains, so PendingFor counts both, which is what the damage patch relies on when it subtracts pending energy. PayChannel is built with the Drains ledger and the private Pay method. Pay still charges the store and queues the number for NumbersPatch, both on the owner's direct path and in the owner's RPC handler. The Chilled effect calls SendPay once per freezing ward and sees no difference.

Nothing outside the file changes. The signatures of Register, SendDrain, SendPay, SendInstall, SendFeed, PendingFor and PendingFuelFor stay as they are, so the ward patches, the damage patch and the chill effect compile and behave as before. The header comment is still accurate. I extend it to say that the RPC handler makes the same change the owner makes for itself, since that is now guaranteed by construction rather than by convention.

A test should confirm that behaviour is identical on both sides of the owner check. On a non-owner, SendDrain and SendPay with a given amount should each raise PendingFor by exactly that amount and leave PendingFuelFor unchanged. SendFeed with n items should raise PendingFuelFor by n times the fuel setting and leave PendingFor unchanged. On the owner, none of the three should touch either ledger. An invalid view should still make all three do nothing. The registered handlers should still respond to the same four RPC names with the same argument types.

@@ -1,6 +1,7 @@
 /*
  * Routes changes to a ward's store through the ward's ZDO owner. The owner applies them directly,
- * while any other machine sends an RPC whose handler, set up by Register, runs on the owner.
+ * while any other machine sends an RPC whose handler, set up by Register, runs on the owner and
+ * makes the same change the owner makes for itself.
  * Drains, payments and fuel sent to a remote owner are also kept in a ledger for PendingSeconds,
  * so PendingFor and PendingFuelFor let this machine count them before the owner's update arrives.
  * Installs are always sent as an RPC, with no owner check.
@@ -27,6 +28,17 @@
         // so this machine can count them in the meantime.
         private static readonly Ledger Drains = new Ledger();
         private static readonly Ledger Feeds = new Ledger();
+
+        // One channel per ledgered RPC, declared after the ledgers it reads: the name, the change
+        // the owner makes and the ledger amount live together, so Register and the senders agree.
+        private static readonly Channel<float> DrainChannel =
+            new Channel<float>(DrainRpc, WardStore.Drain, Drains, amount => amount);
+        private static readonly Channel<float> PayChannel =
+            new Channel<float>(PayRpc, Pay, Drains, amount => amount);
+        // The ledger holds fuel seconds, not items: 2 items at 30 seconds each are recorded as 60.
+        private static readonly Channel<int> FeedChannel =
+            new Channel<int>(FeedRpc, (area, count) => WardStore.Feed(area, count), Feeds,
+                count => count * Settings.FuelSecondsPerItem.Value);
 
         private sealed class Ledger
         {
@@ -69,24 +81,64 @@
             }
         }
 
+        private sealed class Channel<T>
+        {
+            private readonly string _rpc;
+            private readonly System.Action<PrivateArea, T> _apply;
+            private readonly Ledger _ledger;
+            // Turns the RPC argument into the amount recorded in the ledger.
+            private readonly System.Func<T, float> _pending;
+
+            internal Channel(string rpc, System.Action<PrivateArea, T> apply, Ledger ledger, System.Func<T, float> pending)
+            {
+                _rpc = rpc;
+                _apply = apply;
+                _ledger = ledger;
+                _pending = pending;
+            }
+
+            // The handler runs on the owner and makes the same change Send makes there directly.
+            internal void Register(PrivateArea area, ZNetView nview)
+            {
+                nview.Register<T>(_rpc, (sender, value) => _apply(area, value));
+            }
+
+            internal void Send(PrivateArea area, T value)
+            {
+                var nview = area.GetComponent<ZNetView>();
+                if (nview == null || !nview.IsValid()) return;
+                // On the owner the store is changed directly and nothing goes into the ledger.
+                if (nview.IsOwner())
+                {
+                    _apply(area, value);
+                    return;
+                }
+
+                // Recorded before the RPC goes out, so PendingFor and PendingFuelFor include it on
+                // this machine straight away.
+                _ledger.Add(nview.GetZDO().m_uid, _pending(value));
+                nview.InvokeRPC(_rpc, value);
+            }
+        }
+
         internal static void Register(PrivateArea area, ZNetView nview)
         {
             // Each handler captures this area, so the RPC arguments only carry the amount, prefab
             // name or item count.
-            nview.Register<float>(DrainRpc, (sender, amount) => WardStore.Drain(area, amount));
-            nview.Register<float>(PayRpc, (sender, amount) => Pay(area, amount));
+            DrainChannel.Register(area, nview);
+            PayChannel.Register(area, nview);
             nview.Register<string>(InstallRpc, (sender, prefab) => WardStore.Install(area, prefab));
-            nview.Register<int>(FeedRpc, (sender, count) => WardStore.Feed(area, count));
+            FeedChannel.Register(area, nview);
         }
 
         internal static void SendDrain(PrivateArea area, float amount)
         {
-            SendTake(area, amount, DrainRpc, WardStore.Drain);
+            DrainChannel.Send(area, amount);
         }
 
         internal static void SendPay(PrivateArea area, float amount)
         {
-            SendTake(area, amount, PayRpc, Pay);
+            PayChannel.Send(area, amount);
         }
 
         /// <summary>
@@ -99,23 +151,6 @@
             Patches.NumbersPatch.AddPayment(area, amount);
         }
 
-        private static void SendTake(PrivateArea area, float amount, string rpc, System.Action<PrivateArea, float> take)
-        {
-            var nview = area.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid()) return;
-            // On the owner the store is changed directly and nothing goes into the ledger.
-            if (nview.IsOwner())
-            {
-                take(area, amount);
-                return;
-            }
-
-            // Recorded before the RPC goes out, so PendingFor includes it on this machine straight
-            // away.
-            Drains.Add(nview.GetZDO().m_uid, amount);
-            nview.InvokeRPC(rpc, amount);
-        }
-
         internal static void SendInstall(PrivateArea area, string prefab)
         {
             area.GetComponent<ZNetView>().InvokeRPC(InstallRpc, prefab);
@@ -123,17 +158,7 @@
 
         internal static void SendFeed(PrivateArea area, int count)
         {
-            var nview = area.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid()) return;
-            if (nview.IsOwner())
-            {
-                WardStore.Feed(area, count);
-                return;
-            }
-            // The ledger holds fuel seconds, not items: 2 items at 30 seconds each are recorded as
-            // 60.
-            Feeds.Add(nview.GetZDO().m_uid, count * Settings.FuelSecondsPerItem.Value);
-            nview.InvokeRPC(FeedRpc, count);
+            FeedChannel.Send(area, count);
         }
 
         internal static float PendingFor(ZDOID id) => Drains.Sum(id);
